The first level of an upgrade is bought on the spot in every table. Today that purchase is only checked end to end in the business table. Nothing checks that a first purchase in the bill table or the safe table charges the price and moves the cell's label on to the next price.

The table-opening button names and cell button paths are also typed out by hand in each test. The delivery theory even passes the button name as a separate argument next to the type it already follows from. One theory should check the first purchase in all three tables.

The delivery theory, SecondLevelIsDeliveredAndPaidAtTheOrder, takes three arguments: the type, the slot and the name of the button that opens the table. For Passive it passes "case" and for Safe it passes "safe". The button name always follows from the type, so the third column can drift out of step with the first. The cell button path is built inline from the type name, and a comment explains the format. That is the only place where the path is derived rather than written as a literal.

As far as I know, the direct purchase of a first level, with its charge and label refresh, is only checked for passive slot 0. The delivery comment says passive slots from 4 and safe capacity slots above 4 are delivered from their second level on. That leaves slot 0 of the safe table and the bill table as immediate purchases with no test pinning down their charge and label.

I want a theory over Bill, Passive and Safe. It sets money to 1e9, opens the type's table and reads the price of slot 0. It clicks the slot's buy button, then asserts:
- the level is 1,
- money_dec_total equals the price read before the click,
- the label reads "$" plus the next price through GetNumberRepresentation,
- the message starts with the localized "message_bought" text.

For the theory to click through any table, it needs the table button and the cell path for a type. So I add small helpers beside Levels, which already maps a type to data. TableButton maps Bill to "abacus", Passive to "case" and anything else to "safe", in the same chained-conditional style as Levels. CellName builds the type name lowercased plus "UpgradeIcon" plus the slot. CellButton appends "/button". The cell name is kept separate because the label check has to find the UpgradeCell by name, and the buy click needs the path with "/button".

I considered keeping the delivery theory's button column and just adding the new theory. That would leave two ways of naming the same button in one file. Instead the delivery theory drops the third parameter and calls TableButton(type) and CellButton(type, slot). Its data rows shrink to (Type.Passive, 4) and (Type.Safe, 5). The inline path comment moves into the helper's doc, where the example "passiveUpgradeIcon4" still holds. The clicks are unchanged. For (Type.Safe, 5), the theory clicks "safe" and then "safeUpgradeIcon5/button" today, and it clicks exactly those strings afterwards. For Passive it still clicks "case" and "passiveUpgradeIcon4/button". Every assertion in that theory stays as it is.

For the new theory:
- Type.Bill gives "abacus" and "billUpgradeIcon0/button". The lowercased enum name "bill" matches the cell names clicked elsewhere.
- Type.Safe gives "safe" and "safeUpgradeIcon0/button".

Slot 0 is chosen on purpose. Bill slot 0 is the first in the opening order, so it is never locked behind another slot. Safe slot 0 is below the delivered range, so the level should reach 1 at once rather than after a wait. The price is read before the click, as the delivery theory does, because the purchase changes the next price. The label is compared against GetUpgradePrice after the click, which by then is the level 1 price.

Edge cases: with 1e9 in hand, no table's first price should be out of reach. money_dec_total starts from nothing after AfterTutorial's setup, so comparing it to a single price is exact. The Levels helper's fallback to the safe array has a counterpart in TableButton's fallback to "safe", so the two helpers agree on unknown types. I don't compare the message icon's sprite name, because I cannot be sure each table's sprite is named after its cell. The assertions stay to what the file already relies on.

Finally, the header comment describes how the file is organized and already explains Levels. It gets a sentence saying that TableButton and CellButton name a type's buttons, so one theory can click through any table.

@@ -4,6 +4,8 @@
  * price labels and messages. They also cover the order in which bill slots open, the timed
  * delivery of higher levels, speeding a delivery up with crystals, and the two-tap new game.
  * Levels picks the level array for an upgrade type, so one theory can set levels for any type.
+ * TableButton and CellButton name the table and cell buttons of a type, so one theory can click
+ * through any table.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
         /// </summary>
         static int[] Levels(GlobalStat s, Type type) =>
             type == Type.Bill ? s.billUpgradesLevels : type == Type.Passive ? s.passiveUpgradesLevels : s.safeUpgradesLevels;
+
+        /// <summary>
+        /// Names the button that opens the table of an upgrade type: the abacus for bills, the case
+        /// for the business table and the safe for any other type.
+        /// </summary>
+        static string TableButton(Type type) =>
+            type == Type.Bill ? "abacus" : type == Type.Passive ? "case" : "safe";
+
+        /// <summary>
+        /// Names a cell of an upgrade table, built from the type name, for example
+        /// "passiveUpgradeIcon4" for Passive slot 4.
+        /// </summary>
+        static string CellName(Type type, int slot) => type.ToString().ToLower() + "UpgradeIcon" + slot;
+
+        /// <summary>The path of the buy button inside a cell.</summary>
+        static string CellButton(Type type, int slot) => CellName(type, slot) + "/button";
 
         [Fact]
         public void CaseButtonOpensBusinessTableAndACellClickBuys()
@@ -61,6 +79,25 @@
             Assert.Equal(Color.white, abacus.color);
         }
 
+        // A first level is bought on the spot in every table: the click charges the price read
+        // before it, raises the level to 1 and moves the label on to the next level's price.
+        [Theory]
+        [InlineData(Type.Bill)]
+        [InlineData(Type.Passive)]
+        [InlineData(Type.Safe)]
+        public void FirstLevelIsBoughtAtOnceInEveryTable(Type type)
+        {
+            using var t = TestGame.AfterTutorial(s => s.money = 1e9);
+            t.Player.Click(TableButton(type));
+            var price = t.Stat.GetUpgradePrice(0, type);
+            t.Player.Click(CellButton(type, 0));
+            Assert.Equal(1, t.Stat.GetUpgradeLevel(0, type));
+            Assert.Equal(price, t.Stat.money_dec_total);
+            var cell = UnityEngine.Object.FindObjectsOfType<UpgradeCell>().Single(c => c.name == CellName(type, 0));
+            Assert.Equal("$" + t.Stat.GetUpgradePrice(0, type).GetNumberRepresentation(), cell.Price.text);
+            Assert.StartsWith(LocalizationManager.GetString("message_bought"), t.Game.Installer.Message.IconText.text);
+        }
+
         [Fact]
         public void SettingsTableTogglesSoundAndOpensAchievements()
         {
@@ -155,18 +192,16 @@
         // Passive slots from 4 and safe capacity slots above 4 are delivered from their second level on: paid at the
         // order, bought by GlobalStat's watcher when the time is due, without paying again.
         [Theory]
-        [InlineData(Type.Passive, 4, "case")]
-        [InlineData(Type.Safe, 5, "safe")]
-        public void SecondLevelIsDeliveredAndPaidAtTheOrder(Type type, int slot, string button)
+        [InlineData(Type.Passive, 4)]
+        [InlineData(Type.Safe, 5)]
+        public void SecondLevelIsDeliveredAndPaidAtTheOrder(Type type, int slot)
         {
             // Setting the slot to level 1 makes the next click order level 2.
             using var t = TestGame.AfterTutorial(s => { s.money = 1e9; Levels(s, type)[slot] = 1; });
-            t.Player.Click(button);
+            t.Player.Click(TableButton(type));
             // The price is read before the click because the order changes the next price.
             var price = t.Stat.GetUpgradePrice(slot, type);
-            // The cell path is built from the type name, for example "passiveUpgradeIcon4/button"
-            // for Passive slot 4.
-            t.Player.Click(type.ToString().ToLower() + "UpgradeIcon" + slot + "/button");
+            t.Player.Click(CellButton(type, slot));
             var delivery = (type == Type.Passive ? t.Stat.PassiveUpgradeDostavka : t.Stat.SafeUpgradesDostavka)[slot];
             Assert.Equal(1, t.Stat.GetUpgradeLevel(slot, type));
             Assert.Equal(price, t.Stat.money_dec_total);
